On the widget settings screen, the order of the chosen sleep statistics and event categories is not under the user's control. Confirming the selection popup replaces the whole list with whatever order the popup returns, so adding one category can move another that was already set. Sleep statistics are also re-sorted into the catalogue order whenever the screen reloads, whatever order was saved.

Choices that stay checked should keep their relative order. A new choice should take the place of a dropped one, or otherwise go last. Reloading should show sleep statistics in their saved order. The stored format must not change.

Both add handlers treat a confirmed popup the same way. They turn popup.Result into an array called newStats, give every item a remove command, and hand that array to ReplaceRange on SelectedSleepStats or SelectedWidgetCategories. The previous content of the collection plays no part. Whatever order the popup yields becomes the new order, and the settings are written right after that. So the position of an existing choice is an accident of how the popup enumerates its rows, not something the user decided.

The popup most likely returns checked rows in the order it lists them. For categories that has a visible cost. Suppose the chips show B alone and the user also checks A, which is listed earlier. The result is [A, B], and B moves from first to second although the user only wanted to add something. If the categories feed the two action slots of the notification, as the setting names suggest, a button the user has learned to tap changes its meaning.

Sleep statistics lose their order a second time on load. InitSleepWidget filters list with selectedSleepStats.Contains, so the chips come out in the order of list, and the comment there says outright that this is the cache's Order and not the stored one. Keeping places in the handler alone would therefore not be enough. The arrangement would survive until the next reload and then fall back, while the preference still held the other order. Both halves have to change together.

The rule I want is small enough to state in one sentence. An item that stays checked keeps its place, a newly checked item first fills a place that was given up, and any new items left over go to the end. Places given up with nothing to fill them close up. That is about what a person expects when swapping one choice for another, and it needs no extra control on the screen.

The simpler alternative is to keep the survivors in order and append everything new. I decided against it because of swaps. With [A, B] shown, dropping A and checking C would give [B, C], so B moves forward even though the user never touched it. With the fill rule the same action gives [C, B], and B stays second. For a widget with only a few fixed places, that difference matters more than the handful of extra lines.

Another route is to sort the popup rows so that the chosen ones come first. That would push the problem into the popup's listing and rely on the popup handing rows back in exactly that order. It would also make the rows jump around between openings, which is unpleasant in a list people scan by eye. Working out the order after confirmation keeps the popup as it is and depends only on ids.

Since the two handlers differ in how they place the confirmed items only in the target collection and the remove command, I put that logic in one private static method, ApplySelection, and call it from both. It splits the confirmed items into those whose id is already shown and those that are new. It then walks the shown collection place by place, taking the matching kept item or, failing that, the next new one. The finished list goes to ReplaceRange once, so the view is still replaced in a single step as it is today.

The remove command is passed as a function and not as a ready instance. Today RemoveSleepStatsCommand and RemoveEventActionCommand are read inside the loop, once per item. Handing over one value would make all chips share whatever that single read returned, which could matter if a command tracks its own execution state. Calling the function per item keeps the present wiring exactly, and the cost is only a short lambda at each call site.

A concrete case for sleep statistics: the chips show [x, y, z], the user unchecks y and checks w, and the popup returns [w, x, z]. Under the present lines the chips become [w, x, z], so x slips from first to second. Under the new lines x matches the first place, y has no match and w takes its place, and z matches the third. The outcome is [x, w, z], and string.Join then writes those ids in that order.

On the next load the difference shows again. With x, w and z saved in that order and a catalogue that lists w before x, the present filter gives [w, x, z]. The new loop goes through the stored ids and looks each one up in list, so it gives [x, w, z]. A stored id with no matching entry finds nothing and is skipped, which is how the filter treats it too, and it still stays in the preference until the next save.

Repeated ids need a little care once the stored values or the shown chips drive the loop. In InitSleepWidget the present filter lists a statistic once even if its id is stored twice, so the new loop runs over the distinct ids. In ApplySelection a matched item is taken out of the kept list as soon as it is placed. If a category were somehow shown twice, the second place would count as free and not produce the same chip again.

The boundaries come out sensibly. With nothing shown beforehand, every confirmed item is new and the result is the popup's order, as today. With nothing confirmed, the loop places nothing and the collection is emptied, also as today. If the popup returns the same set, the order on screen is unchanged. The result never holds more items than were confirmed, so any limit the popup applies still holds.

The stored format is untouched: the same ids with the same separator, only possibly in another order. Whether the sleep widget draws its statistics in that order or applies its own sorting still has to be checked, but any reader that splits the string will get the same set. Category matching relies on the chip ids and the popup ids being the same value, which is probably so. If they ever differed, the items would count as new and the popup order would apply, so nothing is lost.

A test should pin the merge rule with plain ids: adding to [B] gives [B, A] even when the popup returns [A, B]; replacing A in [A, B] by C gives [C, B]; unchecking A with no replacement gives [B]. For loading, it should store ids in an order that differs from the catalogue and expect the chips in stored order, with an unknown id left out. It is also worth asserting that each resulting chip carries a remove command, because that assignment moves into the shared method.

@@ -4,7 +4,9 @@
  * WidgetPreferences, and sends event-aggregator messages so the widgets redraw. It also shows the
  * notification-permission, exact-alarm and battery-optimization status. OnAppearingAsync runs
  * InitAsync, which loads the sleep-stat definitions once and rebuilds both selected lists from
- * preferences. The add and remove handlers change those lists and write them back.
+ * preferences. The add and remove handlers change those lists and write them back. The order of
+ * both lists belongs to the user: confirming a popup keeps earlier choices in their order, and
+ * the saved order is what the screen shows after a reload.
  * InputTransparent serves as a busy flag that stops a second tap from starting overlapping work.
  */
 using System;
@@ -384,15 +386,12 @@
 
             if (popup.IsConfirmed)
             {
-                ISelectable<string>[] newStats = popup.Result.OfType<ISelectable<string>>().ToArray();
-                foreach (ISelectable<string> item in newStats)
-                {
-                    // Points each chosen chip at the remove handler so tapping it takes it out of
-                    // the widget.
-                    item.TapCommand = RemoveSleepStatsCommand;
-                }
-
-                SelectedSleepStats.ReplaceRange(newStats);
+                // Stats that stay checked keep their order, whatever order the popup returns.
+                ApplySelection(
+                    SelectedSleepStats,
+                    popup.Result.OfType<ISelectable<string>>(),
+                    () => RemoveSleepStatsCommand
+                );
 
                 // Preferences are written before the message is sent, so the widget reads the new
                 // selection when it redraws.
@@ -497,13 +496,12 @@
 
             if (popup.IsConfirmed)
             {
-                ISelectable<string>[] newStats = popup.Result.OfType<ISelectable<string>>().ToArray();
-                foreach (ISelectable<string> item in newStats)
-                {
-                    item.TapCommand = RemoveEventActionCommand;
-                }
-
-                SelectedWidgetCategories.ReplaceRange(newStats);
+                // Swapping one category for another leaves the other one in its place.
+                ApplySelection(
+                    SelectedWidgetCategories,
+                    popup.Result.OfType<ISelectable<string>>(),
+                    () => RemoveEventActionCommand
+                );
 
                 UpdateEventsWidgetSettings();
 
@@ -677,11 +675,22 @@
 
             IReadOnlyCollection<ISelectable<string>> list = GetSleepStatsSelectionList();
 
-            // The result follows the cache's Order, not the stored order. Stored ids with no
+            List<ISelectable<string>> items = [];
+
+            // The result follows the stored order, not the cache's Order. Stored ids with no
             // matching cached stat are dropped from the view, but they stay in the preference
-            // until the next save.
-            SelectedSleepStats.ReplaceRange(
-                list.Where(x => selectedSleepStats.Contains(x.Id)));
+            // until the next save. An id stored twice is shown once.
+            foreach (string id in selectedSleepStats.Distinct())
+            {
+                ISelectable<string> item = list.FirstOrDefault(x => x.Id == id);
+
+                if (item is not null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            SelectedSleepStats.ReplaceRange(items);
         }
 
         #endregion
@@ -689,6 +698,60 @@
         #endregion
 
         #region Widget
+
+        /// <summary>
+        /// Puts the choices confirmed in a popup into one of the selected lists and keeps the
+        /// order of those already there. A new choice first takes the place of a dropped one and
+        /// otherwise goes to the end. Places that nothing fills close up. For example, swapping A
+        /// for C in [A, B] gives [C, B].
+        /// </summary>
+        private static void ApplySelection(
+            ObservableRangeCollection<ISelectable<string>> target,
+            IEnumerable<ISelectable<string>> confirmed,
+            Func<ICommand> getRemoveCommand)
+        {
+            var shownIds = new HashSet<string>(target.Select(x => x.Id));
+            var kept = new List<ISelectable<string>>();
+            var added = new Queue<ISelectable<string>>();
+
+            foreach (ISelectable<string> item in confirmed)
+            {
+                // Points each chosen chip at the remove handler so tapping it takes it out of
+                // the widget.
+                item.TapCommand = getRemoveCommand();
+
+                if (shownIds.Contains(item.Id))
+                {
+                    kept.Add(item);
+                }
+                else
+                {
+                    added.Enqueue(item);
+                }
+            }
+
+            List<ISelectable<string>> result = [];
+
+            foreach (ISelectable<string> shown in target)
+            {
+                ISelectable<string> match = kept.Find(x => x.Id == shown.Id);
+
+                if (match is not null)
+                {
+                    // Taken out so that an id shown twice cannot place the same item again.
+                    kept.Remove(match);
+                    result.Add(match);
+                }
+                else if (added.Count > 0)
+                {
+                    result.Add(added.Dequeue());
+                }
+            }
+
+            result.AddRange(added);
+
+            target.ReplaceRange(result);
+        }
 
         private async Task CheckSleepNotificationsAsync()
         {
@@ -713,6 +776,8 @@
 
         private void UpdateSleepWidgetSettings()
         {
+            // The ids are written in the order the chips are shown, and InitSleepWidget restores
+            // that order.
             // An empty selection produces an empty string, which InitSleepWidget treats as no
             // stored stats.
             WidgetPreferences.WidgetSleepStats = string.Join(OtherConstant.Separator,
